AFAreaWidths, AFAreaHeights, AFAreaXPositions, AFAreaYPositions, AFPointsInFocus and AFPointsSelected have plural names, yet the AFInfo2 package can hold and return only one ushort for each. A picture with several AF areas therefore cannot be described: every value but one is lost. The package should accept a full list of values for each of these six fields and let library users read the whole list, in order and without being able to alter it. The existing single-value properties and setters must keep working, each property returning the first value of its list, and the stored entries must keep their present form.

The six plural-named members, from AFAreaWidths to AFPointsSelected, are each backed by one dictionary entry. The setter takes one ushort, widens it to long and stores it boxed. The comment inside AFAreaWidths says openly that these members expose a single ushort and not an array. The names promise a series, but the type can carry only one element of it.

The cause is the shape of the API, not a wrong computation. A caller holding the widths 120, 140 and 95 has only SetAFAreaWidths(ushort) to hand them to. It can pass one width and drop the others, or call the setter three times. In the second case all three calls write the same key, so the entry presumably ends up holding 95 and AFAreaWidths reads 95.

The obvious idea is to change the property type from ushort to an array. I reject it because Cr2OffsetWriter boxes package.AFAreaWidths and the other five values and passes them to WriteFieldValue. The calls would still compile with an array, since they cast to object, but a different runtime type would arrive there. The written field would then probably be wrong, or the write would fail. The existing properties therefore stay ushort.

The second idea is to put the array itself into the dictionary under the existing key. That clashes with the getters, which read the entry with ToStruct<long>(0L) and rely on a boxed long being there. It would also change the stored form for anything else that reads the dictionary. I leave the entry as one boxed long, the first value, and keep the whole list in a field of the package next to it.

For each of the six members I add a read-only property for the list and a setter overload that takes a ushort[]. Overloading is safe for Cr2PackageLoader, which calls SetAFAreaWidths(value) and the setters for heights, X positions and Y positions. An argument that binds to the ushort parameter today cannot bind to a ushort[] one, so those calls keep resolving to the single-value setter.

The single-value setter then wraps its argument in a one-element array and calls the new overload. This way a single value and a list go through the same code, and the list can never be left over from an earlier call. If someone sets three widths and afterwards calls SetAFAreaWidths(200), the list becomes just 200 and AFAreaWidths reads 200.

The shared work sits in one private method, StoreValues, which takes the integer key and the array. It picks the first element, stores it with the same SetValue call and the same (object) (long) boxing as before, and returns a read-only copy of the array. The calling setter assigns that copy to its field. Because the assignment comes after the store, an exception from SetValue leaves the previous list in place.

With the widths 120, 140 and 95, the new overload stores 120 as a long. AFAreaWidths then returns 120, and AFAreaWidthValues returns 120, 140, 95 in that order. With a single call such as SetAFAreaXPositions(65000), the entry receives the long 65000 exactly as it does today, AFAreaXPositions returns 65000, and AFAreaXPositionValues has one element, 65000.

An empty array needs a decision, because there is no first element to store. I store 0 in that case, so an older value cannot survive in the entry while the list is empty. The single-value property then reads 0, which is also the default its getter passes to ToStruct. Throwing would be harsher than necessary, since a picture with no AF areas is a reasonable thing to describe.

Before any setter has run, the list should be empty, not null, so that a user can loop over it without a check. All six fields start from one shared empty collection, NoValues. Sharing it is harmless because it is read-only and has no elements. An empty list also lets a reader tell that nothing was set, whereas the ushort property reads 0 both for a missing entry and for a stored 0.

I use ReadOnlyCollection<ushort> for the public type, because returning the raw array would let a library user overwrite elements and silently separate the list from the stored entry. The array is also cloned when it comes in, since a loader might reuse its buffer for the next field. ReadOnlyCollection lives in System.Collections.ObjectModel, so the file needs that using directive, but no further dependency.

The lists live outside the dictionary, and that has a limit. If code outside these setters can write or remove one of the six entries through the base class, the list would not notice. That still has to be checked in RawDictionaryBasePackage. Within this class every write to the six entries goes through StoreValues, so the entry and the list are always updated together.

Cr2PackageLoader keeps passing single values for now, so a loaded package has at most one element in each list until the loader hands over arrays. That is a separate step, and it needs the package to accept lists first. Two comments do have to change here. The header says that all the properties are independent, which no longer holds for the six pairs, and the remark in AFAreaWidths says that no array is exposed.

A test should set each of the six fields with three distinct values, then check that the single property returns the first and that the list returns all three in order. It should also cover a single-value call after a list call, an empty array, an untouched package, and a source array modified after the call. Using different numbers for each field would expose a key or a backing field copied from the wrong neighbour, which is the likeliest mistake in six such similar members.

@@ -3,11 +3,15 @@
  * the RawDictionaryBasePackage store. Every getter looks up its entry by the name
  * StringTable.GetTagName returns for a fixed integer, reads it as long and casts it to ushort;
  * every internal setter widens a ushort to long and boxes it, so the stored form matches what the
- * getters expect. The properties are independent: no member reads one value to derive another.
+ * getters expect. AFAreaWidths, AFAreaHeights, AFAreaXPositions, AFAreaYPositions,
+ * AFPointsInFocus and AFPointsSelected also have a full list of values, kept in a field beside
+ * the store; the stored entry holds the first of them. Apart from these pairs the properties are
+ * independent: no member reads one value to derive another.
  */
 namespace GalnoRas.Metadata.Formats.Raw.Cr2
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using GalnoRas.Metadata.Common;
 
     /// <summary>
@@ -15,6 +19,22 @@
     /// </summary>
     public sealed class Cr2AFInfo2Package : RawDictionaryBasePackage
     {
+        // Initial content of every value list, so that a list which was never set reads as empty
+        // and not as null.
+        private static readonly ReadOnlyCollection<ushort> NoValues = new ReadOnlyCollection<ushort>(new ushort[0]);
+
+        /// <summary>
+        /// Stores the first of the values under the given key and returns a read-only copy of them
+        /// all. The entry stays a single boxed long, as the ushort getters expect; an empty array
+        /// stores 0, so that no earlier value remains in the entry.
+        /// </summary>
+        private ReadOnlyCollection<ushort> StoreValues(int tagKey, ushort[] values)
+        {
+            ushort first = values.Length > 0 ? values[0] : (ushort) 0;
+            SetValue(StringTable.GetTagName(tagKey), (object) (long) first);
+            return new ReadOnlyCollection<ushort>((ushort[]) values.Clone());
+        }
+
         /// <summary>
         /// Get property descriptors.
         /// </summary>
@@ -123,11 +143,25 @@
         /// </summary>
         public ushort AFAreaWidths
         {
-            // AFAreaWidths and the other plural-named members below still expose a single ushort
-            // read from one entry, not an array.
+            // The entry holds only the first value; AFAreaWidthValues returns them all. The other
+            // plural-named members below are paired with a list in the same way.
             get { return (ushort) GetValue(StringTable.GetTagName(-510297912)).ToStruct<long>(0L); }
         }
-        internal void SetAFAreaWidths(ushort value) { SetValue(StringTable.GetTagName(-510297912), (object) (long) value); }
+        internal void SetAFAreaWidths(ushort value) { SetAFAreaWidths(new ushort[] { value }); }
+
+        private ReadOnlyCollection<ushort> afAreaWidths = NoValues;
+
+        /// <summary>
+        /// Gets all the AFAreaWidths values in order, or an empty list if none were set
+        /// </summary>
+        public ReadOnlyCollection<ushort> AFAreaWidthValues
+        {
+            get { return this.afAreaWidths; }
+        }
+        /// <summary>
+        /// Replaces all the AFAreaWidths values; AFAreaWidths returns the first of them
+        /// </summary>
+        internal void SetAFAreaWidths(ushort[] values) { this.afAreaWidths = StoreValues(-510297912, values); }
 
 
         /// <summary>
@@ -137,7 +171,21 @@
         {
             get { return (ushort) GetValue(StringTable.GetTagName(-510297891)).ToStruct<long>(0L); }
         }
-        internal void SetAFAreaHeights(ushort value) { SetValue(StringTable.GetTagName(-510297891), (object) (long) value); }
+        internal void SetAFAreaHeights(ushort value) { SetAFAreaHeights(new ushort[] { value }); }
+
+        private ReadOnlyCollection<ushort> afAreaHeights = NoValues;
+
+        /// <summary>
+        /// Gets all the AFAreaHeights values in order, or an empty list if none were set
+        /// </summary>
+        public ReadOnlyCollection<ushort> AFAreaHeightValues
+        {
+            get { return this.afAreaHeights; }
+        }
+        /// <summary>
+        /// Replaces all the AFAreaHeights values; AFAreaHeights returns the first of them
+        /// </summary>
+        internal void SetAFAreaHeights(ushort[] values) { this.afAreaHeights = StoreValues(-510297891, values); }
 
 
         /// <summary>
@@ -147,7 +195,21 @@
         {
             get { return (ushort) GetValue(StringTable.GetTagName(-510297935)).ToStruct<long>(0L); }
         }
-        internal void SetAFAreaXPositions(ushort value) { SetValue(StringTable.GetTagName(-510297935), (object) (long) value); }
+        internal void SetAFAreaXPositions(ushort value) { SetAFAreaXPositions(new ushort[] { value }); }
+
+        private ReadOnlyCollection<ushort> afAreaXPositions = NoValues;
+
+        /// <summary>
+        /// Gets all the AFAreaXPositions values in order, or an empty list if none were set
+        /// </summary>
+        public ReadOnlyCollection<ushort> AFAreaXPositionValues
+        {
+            get { return this.afAreaXPositions; }
+        }
+        /// <summary>
+        /// Replaces all the AFAreaXPositions values; AFAreaXPositions returns the first of them
+        /// </summary>
+        internal void SetAFAreaXPositions(ushort[] values) { this.afAreaXPositions = StoreValues(-510297935, values); }
 
 
         /// <summary>
@@ -157,7 +219,21 @@
         {
             get { return (ushort) GetValue(StringTable.GetTagName(-510297974)).ToStruct<long>(0L); }
         }
-        internal void SetAFAreaYPositions(ushort value) { SetValue(StringTable.GetTagName(-510297974), (object) (long) value); }
+        internal void SetAFAreaYPositions(ushort value) { SetAFAreaYPositions(new ushort[] { value }); }
+
+        private ReadOnlyCollection<ushort> afAreaYPositions = NoValues;
+
+        /// <summary>
+        /// Gets all the AFAreaYPositions values in order, or an empty list if none were set
+        /// </summary>
+        public ReadOnlyCollection<ushort> AFAreaYPositionValues
+        {
+            get { return this.afAreaYPositions; }
+        }
+        /// <summary>
+        /// Replaces all the AFAreaYPositions values; AFAreaYPositions returns the first of them
+        /// </summary>
+        internal void SetAFAreaYPositions(ushort[] values) { this.afAreaYPositions = StoreValues(-510297974, values); }
 
 
         /// <summary>
@@ -167,7 +243,21 @@
         {
             get { return (ushort) GetValue(StringTable.GetTagName(-510298013)).ToStruct<long>(0L); }
         }
-        internal void SetAFPointsInFocus(ushort value) { SetValue(StringTable.GetTagName(-510298013), (object) (long) value); }
+        internal void SetAFPointsInFocus(ushort value) { SetAFPointsInFocus(new ushort[] { value }); }
+
+        private ReadOnlyCollection<ushort> afPointsInFocus = NoValues;
+
+        /// <summary>
+        /// Gets all the AFPointsInFocus values in order, or an empty list if none were set
+        /// </summary>
+        public ReadOnlyCollection<ushort> AFPointsInFocusValues
+        {
+            get { return this.afPointsInFocus; }
+        }
+        /// <summary>
+        /// Replaces all the AFPointsInFocus values; AFPointsInFocus returns the first of them
+        /// </summary>
+        internal void SetAFPointsInFocus(ushort[] values) { this.afPointsInFocus = StoreValues(-510298013, values); }
 
 
         /// <summary>
@@ -177,7 +267,21 @@
         {
             get { return (ushort) GetValue(StringTable.GetTagName(-510297995)).ToStruct<long>(0L); }
         }
-        internal void SetAFPointsSelected(ushort value) { SetValue(StringTable.GetTagName(-510297995), (object) (long) value); }
+        internal void SetAFPointsSelected(ushort value) { SetAFPointsSelected(new ushort[] { value }); }
+
+        private ReadOnlyCollection<ushort> afPointsSelected = NoValues;
+
+        /// <summary>
+        /// Gets all the AFPointsSelected values in order, or an empty list if none were set
+        /// </summary>
+        public ReadOnlyCollection<ushort> AFPointsSelectedValues
+        {
+            get { return this.afPointsSelected; }
+        }
+        /// <summary>
+        /// Replaces all the AFPointsSelected values; AFPointsSelected returns the first of them
+        /// </summary>
+        internal void SetAFPointsSelected(ushort[] values) { this.afPointsSelected = StoreValues(-510297995, values); }
 
 
         /// <summary>
